A country record accepts any text as its country code or currency code, and the currency code, name and amount can contradict each other, for example a currency name with no code. Nothing tells the user or the calling code about it. We want a country to report what is missing or malformed in its codes, name and currency data, per field and as a whole, in the form that .NET data binding understands. Related fields must refresh when one of them changes. Values must still be stored exactly as given, nothing may be refused, and the serialized form must not change.

The setters for the two codes are honest about what they do. CountryCode is described as free text with neither length nor case checked, so "cz" and "CZ" end up as different codes. CurrencyIsoCode is stored as given, with no check and no link to CurrencyName. CurrencyName says outright that one of the pair can be null while the other holds a value. The only validation call is StructuralObject.SetValidValue with true as its second argument, which permits null and says nothing about content.

The consequence is that a bad record looks just like a good one. Whoever edits a country gets no hint that the code is in lower case or that a currency has a name but no ISO code. Any screen that wants to warn has to invent its own rules, and two screens can easily invent different ones. The entity holds all the fields involved, so it is the natural place for one set of rules.

The obvious alternative is to make the setters strict: throw on a malformed code, or convert it to upper case. I reject both. These setters most likely also run when a saved row is loaded or a serialized country is read back, so throwing could make existing rows unreadable. Converting would silently change stored data and mark rows as modified that nobody touched. Cross-field rules cannot live in a throwing setter either, because code and name are assigned one after the other and the state in between is always incomplete.

So the values stay as they are and the entity describes its own problems through IDataErrorInfo from System.ComponentModel. That is the contract .NET binding already consults, and it has the two levels I need: a message per property through the indexer, and a summary through Error. I implement it explicitly, so Country gains no public Error member or public indexer, and code that wants the messages casts to the interface.

The rules have to be modest, because I only know so much about the data. A filled CountryCode must be two or three capital letters. I allow both lengths because the field's description does not say which kind of code it holds. A filled CurrencyIsoCode must be exactly three capital letters, which fits the CZK and EUR given in its description. I do not check against a list of real codes, since such a list ages and would have to be maintained here.

Missing values need more care than malformed ones, since the strings and the amount are nullable by design. A country without a code is acceptable if it has a name, and the other way round; only when both are blank is there a message, and it goes on Name. For the currency, all three fields empty is fine. A name or an amount without a code is reported on CurrencyIsoCode, and a code without a name is reported on CurrencyName. A missing amount is never a fault, but a negative one is. Zero passes, because I cannot rule out that it is used on purpose.

Take a country with Name "Cesko" and CountryCode "cz". At present the setter stores "cz" and nothing else happens. With the checks it still stores "cz", but the indexer for "CountryCode" returns "The country code must be two or three capital letters A to Z." and Error returns the same single line. Assigning "CZ" makes both return an empty string.

Now take the same country with CountryCode "CZ", CurrencyName "Euro", and the currency code and amount null. Today that is accepted without a word. With the checks, "CurrencyIsoCode" returns "Enter the currency code that belongs to the currency data.", while "CurrencyName" returns an empty string because the name itself is fine. Setting CurrencyIsoCode to "EUR" clears it. Setting it to "euro" instead replaces the message with the one about three capital letters.

That second case shows the part that is easy to miss. The message on one field can depend on another, and a bound control normally asks again only when its own property is announced. So CountryCode also has to announce Name, CurrencyIsoCode has to announce CurrencyName, and both CurrencyName and CurrencyAmount have to announce CurrencyIsoCode. Name needs nothing extra, because the check on CountryCode never looks at the name.

For those extra announcements I use OnPropertyChanged and not ReportPropertyChanged. The Report pair talks to the context's change tracking and belongs to a real write of that property. OnPropertyChanged only raises the PropertyChanged event, so the sibling column is not reported to the context as altered. A handler will notice one more event than before on these four setters, always after the property's own event. It should do no harm to a handler that simply rereads the value, but one that counts events or treats each as a real edit would see a difference.

Serialization needs a thought because the class is both Serializable and a DataContract. The checks keep no state: every message is computed from the existing backing fields on request, and the only new field is a static array of property names, which neither serializer writes. Nothing new carries DataMemberAttribute or an Edm attribute, so neither the contract nor the mapped columns change. The mapping that ties CountrySet and Countries to Country by name is unaffected, as is the address control that assigns contact.Country.

There are a few edges in the character test. I compare against 'A' to 'Z' directly, because char.IsUpper would also accept accented capitals, which do not belong in these codes. An empty or all-space string counts as blank, so it behaves like null in every rule. A trailing space, as in "CZ ", does count as malformed. If the code columns are fixed width and pad their values, that would flag good rows, so the column types still have to be checked. A null or unknown property name passed to the indexer falls through to an empty string.

One visible effect is intended. Grids and error providers that honour IDataErrorInfo will probably start showing markers on existing bad rows as soon as this is in place. A country fresh from CreateCountry also reports on Name straight away, because it has neither a code nor a name yet; I note that at the factory so it does not surprise anyone. The messages are in English and each is written once, so they can be translated in one place.

Tests should pin the rules by value: "CZ" and "CZE" clean, "cz", "C" and "CZEK" reported, "EUR" clean and "EU" reported for the currency, and -1 reported but 0 and null not reported on the amount. They should check that all-blank currency data is silent, that Error lists messages in the declared order, and that the stored string is still exactly the one assigned. One more test should subscribe to PropertyChanged, set CountryCode, and expect "CountryCode" followed by "Name", with the matching pairs for the currency setters.

@@ -3,23 +3,29 @@
  * flag, nullable CountryCode and Name strings, and currency data in CurrencyIsoCode, CurrencyName
  * and a nullable decimal CurrencyAmount. Each setter reports the change to the context before and
  * after writing its field, and CreateCountry fills the four non-nullable properties.
+ * The codes, the name and the currency data are also checked, and whatever is missing or malformed
+ * is reported through IDataErrorInfo. The checks only describe a problem; they never refuse or
+ * alter a value.
  */
 namespace Brimezo.DataAccess.EntityModels.Agenda
 {
     #region Imports
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     #endregion
     /// <summary>
     /// DataContract with DataMemberAttribute on each property lets DataContractSerializer send the
     /// entity, and IsReference=true writes a shared Country once and uses references for later
-    /// occurrences.
+    /// occurrences. The messages of IDataErrorInfo are computed on request and are not part of the
+    /// contract.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName = "Brimezo.DataAccess.EntityModels.Agenda", Name = "Country")]
-    public class Country : EntityObject
+    public class Country : EntityObject, IDataErrorInfo
     {
         #region Factory Method
         /// <summary>
@@ -32,7 +38,8 @@
         public static Country CreateCountry(global::System.Int64 id, global::System.Boolean mark, global::System.Boolean @lock, global::System.Boolean isEU)
         {
             // IsEU has to be passed because it is non-nullable, while the names and currency
-            // fields start as null.
+            // fields start as null. Until a name or a code is set, the new country therefore
+            // reports a problem on Name.
             return new Country
                        {
                            ID = id,
@@ -122,11 +129,14 @@
             }
             set
             {
-                // CountryCode is free text: this setter checks neither length nor case, so "cz"
-                // and "CZ" are stored as different codes.
+                // This setter stores any text, so "cz" and "CZ" are kept as different codes;
+                // CheckCountryCode reports the malformed one.
                 this.ReportPropertyChanging("CountryCode");
                 this._CountryCode = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("CountryCode");
+                // The message on Name depends on the code. OnPropertyChanged only raises the
+                // event, so the context does not take Name as modified.
+                this.OnPropertyChanged("Name");
             }
         }
         private global::System.String _CountryCode;
@@ -186,11 +196,13 @@
             }
             set
             {
-                // The ISO code is stored as given, with no check against a list of codes and no
-                // link to CurrencyName.
+                // The ISO code is stored as given. CheckCurrencyIsoCode looks at its form only,
+                // not at a list of existing codes.
                 this.ReportPropertyChanging("CurrencyIsoCode");
                 this._CurrencyIsoCode = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("CurrencyIsoCode");
+                // A code without a name is reported on CurrencyName.
+                this.OnPropertyChanged("CurrencyName");
             }
         }
         private global::System.String _CurrencyIsoCode;
@@ -210,9 +222,11 @@
             {
                 this.ReportPropertyChanging("CurrencyName");
                 // CurrencyName and CurrencyIsoCode are set separately, so one can be null while
-                // the other holds a value.
+                // the other holds a value; the checks report that on the empty one.
                 this._CurrencyName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("CurrencyName");
+                // A name without a code is reported on CurrencyIsoCode.
+                this.OnPropertyChanged("CurrencyIsoCode");
             }
         }
         private global::System.String _CurrencyName;
@@ -237,10 +251,158 @@
                 // Raised after the new amount is stored, so PropertyChanged handlers read the
                 // updated value.
                 this.ReportPropertyChanged("CurrencyAmount");
+                // An amount without a code is reported on CurrencyIsoCode.
+                this.OnPropertyChanged("CurrencyIsoCode");
             }
         }
         private global::System.Nullable<decimal> _CurrencyAmount;
 
         #endregion
+        #region Data Checks
+
+        /// <summary>
+        /// Names of the checked properties, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+            {
+                "CountryCode",
+                "Name",
+                "CurrencyIsoCode",
+                "CurrencyName",
+                "CurrencyAmount"
+            };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = this.GetPropertyError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is in order or has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError(columnName);
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CountryCode":
+                    return this.CheckCountryCode();
+                case "Name":
+                    return this.CheckName();
+                case "CurrencyIsoCode":
+                    return this.CheckCurrencyIsoCode();
+                case "CurrencyName":
+                    return this.CheckCurrencyName();
+                case "CurrencyAmount":
+                    return this.CheckCurrencyAmount();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckCountryCode()
+        {
+            // A missing code is no fault here; CheckName reports a country with no name either.
+            if (IsBlank(this._CountryCode) || IsCapitalLetters(this._CountryCode, 2, 3))
+            {
+                return string.Empty;
+            }
+            return "The country code must be two or three capital letters A to Z.";
+        }
+
+        private string CheckName()
+        {
+            if (IsBlank(this._Name) && IsBlank(this._CountryCode))
+            {
+                return "Enter a country name or a country code.";
+            }
+            return string.Empty;
+        }
+
+        private string CheckCurrencyIsoCode()
+        {
+            if (IsBlank(this._CurrencyIsoCode))
+            {
+                // A country without any currency data is fine, half-filled data is not.
+                if (IsBlank(this._CurrencyName) && !this._CurrencyAmount.HasValue)
+                {
+                    return string.Empty;
+                }
+                return "Enter the currency code that belongs to the currency data.";
+            }
+            if (IsCapitalLetters(this._CurrencyIsoCode, 3, 3))
+            {
+                return string.Empty;
+            }
+            return "The currency code must be three capital letters A to Z.";
+        }
+
+        private string CheckCurrencyName()
+        {
+            if (IsBlank(this._CurrencyName) && !IsBlank(this._CurrencyIsoCode))
+            {
+                return "Enter the currency name that belongs to the currency code.";
+            }
+            return string.Empty;
+        }
+
+        private string CheckCurrencyAmount()
+        {
+            // The comparison is false for null, so a missing amount is accepted.
+            if (this._CurrencyAmount < 0m)
+            {
+                return "The currency amount must not be negative.";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the value has an allowed length and consists of the letters A to Z only.
+        /// </summary>
+        private static bool IsCapitalLetters(string value, int minLength, int maxLength)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char letter in value)
+            {
+                // char.IsUpper would also accept accented capitals, which no code contains.
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
         }
 }
